When a server call for the alarm profile goes wrong, GetAlarmProfile can end in a NullReferenceException that says nothing about the cause. This happens if the WCF exception handler returns instead of throwing, and if the service answers without a result, without a package, or with a package that has no alarm profile cache.

The original exception should reach the caller when the handler does not replace it, and an incomplete reply should raise an InvalidOperationException naming what is missing. Error results must still be reported first, and a complete reply must give the same profile information as today.

GetAlarmProfile asks a remote service for a package and turns the name in it into an AlarmProfileInfo. The good path is sound. The trouble is in the ways a remote call can fail, because the method trusts two things it never verifies: that the exception handler always throws, and that a result without an error always brings content with it.

The first assumption is written down in the catch block itself. It hands the exception to ExceptionHandler.HandleWCFException and then notes that the lines below assume serviceResult was assigned. Nothing in the block enforces that. The handler is probably meant to throw in most or all cases, but its name only promises to handle, and the compiler has no reason to think control stops there. If it ever returns, execution falls out of the catch block and goes on as though the call had succeeded.

What hides this is the pair of null initialisers. Both serviceResult and alarmProfileInfoPackage start as null, which satisfies the compiler on a path where neither was ever filled in. The next statement that matters is serviceResult.ThrowExceptionIfError(null), so the caller gets a NullReferenceException from a line that has nothing to do with the failure. The exception that explains the failure has already been dropped.

Take a TimeoutException raised by the call, with a handler that returns. Under the present lines serviceResult is still null, ThrowExceptionIfError is invoked on it, and a NullReferenceException comes out. With a rethrow placed after the handler, the same input gives the caller the TimeoutException. If the handler throws a WCFException instead, that exception leaves the catch block before the rethrow is reached, so the documented behaviour is the same in both versions.

I want a bare throw rather than throw e, because the bare form keeps the stack trace of the failed call. I also considered wrapping the exception in a WCFException so that only one type would escape. That would mean guessing how that type is constructed, and it would overrule a handler that has evidently chosen not to translate this exception. Passing the original through is the more honest result.

Once the catch block can no longer complete normally, the null initialisers serve no purpose, and I would rather drop them than leave them. Without them, the compiler itself checks that both variables are assigned wherever they are used later. If someone removes the rethrow one day, the method stops compiling instead of quietly going back to a null dereference. That turns an assumption stated in a comment into a rule the language enforces.

The second assumption concerns the reply. After the result check, the code reads alarmProfileInfoPackage.AlarmProfileCache.AlarmProfileName in one chain. A result without an error, paired with a null package, fails on the first step of that chain; a package whose cache is null fails on the second. Both come out as the same bare NullReferenceException, although they point to different gaps in what the server sent. A null result has the same outcome one statement earlier.

For example, suppose the service returns a result that carries no error and a package whose AlarmProfileCache is null. Today the name lookup throws a NullReferenceException. With the checks in place, the caller gets an InvalidOperationException with the text "The reply of GetAlarmProfile is incomplete. Missing: AlarmProfileCache." If the cache is present and its name is "Default", all three checks pass and the same constructor receives "Default", exactly as it does now.

The order of the checks matters more than the checks themselves. A call that fails on the server may well return an error result and no package at all, and then the error result is the useful information. So the only check ahead of ThrowExceptionIfError is the one for a missing result, without which that method cannot be invoked. The package and its cache are looked at only after the result has passed. Testing all three together at the top would be shorter, but it would replace a meaningful service error with a complaint about a missing package.

I choose InvalidOperationException because it is in the standard library, under the System namespace, and describes a reply the method cannot work with. An argument exception would blame the caller, who passes nothing to this method. Returning null or an empty profile would be worse, since it would make a faulty reply look like a valid one and move the failure further away. The three cases share one private method that builds the exception, so they differ only in the part they name and their wording cannot drift apart.

The sequence library call goes through ServiceAccessorHelper.RequestToServer, and sending the alarm profile call the same way is the tempting alternative. I leave that alone. The helper probably treats failures in a similar manner, but whether it raises the same exceptions would have to be confirmed first, and it would not obviously settle the question of a missing package or cache. Keeping the direct call and its handler closes the gaps without changing which component translates a WCF failure.

The comments have to follow the behaviour. The opening description of the class says that GetAlarmProfile hands exceptions to the handler and checks the result, which is no longer the whole story, and the note in the catch block about an assumed assignment becomes false. The method's documentation also needs the new exception beside WCFException, because it is something a caller can now see. BrowseServiceAccessor creates this class and stores it as Common; neither the constructor nor any public signature needs to change for this, so that code keeps compiling as it is.

Tests should use a fake browse service and pin down each outcome separately. A null result, a null package and a null cache should each give an InvalidOperationException that names the right part. An error result with a null package should still surface the error from ThrowExceptionIfError, which protects the ordering. A complete reply should yield the profile name it carried. The rethrow is harder to reach, since the handler is static and a test depends on finding an exception it lets pass; if there is none, the compiler's assignment check is the remaining safeguard. An empty or null profile name stays outside this work, because it is handed to AlarmProfileInfo just as before.

@@ -1,8 +1,10 @@
 /*
  * Gives browse callers project-common data from a remote browse service, using the project ID from
- * the settings. GetAlarmProfile calls the service directly, hands any exception to the WCF
- * exception handler, and checks the result. It then builds the info from the package's name and
- * takes the Urp from the settings' Urp helper. GetSequenceLibraryInfo rejects the None type, sends
+ * the settings. GetAlarmProfile calls the service directly and hands any exception to the WCF
+ * exception handler. If the handler returns, the exception is thrown again. It then checks the
+ * result, and refuses a reply that lacks the result, the package or the package's cache. It
+ * builds the info from the package's name and takes the Urp from the settings' Urp helper.
+ * GetSequenceLibraryInfo rejects the None type, sends
  * its call through ServiceAccessorHelper.RequestToServer, and passes the returned cache to the
  * content creator to build the collection.
  */
@@ -56,13 +58,18 @@
         /// </summary>
         /// <returns>アラームプロファイル情報{<seealso cref="IAlarmProfileInfo"/>}。</returns>
         /// <exception cref="WCFException">サービスの呼び出しに失敗した場合。</exception>
+        /// <exception cref="InvalidOperationException">
+        /// サービスの応答に、結果、パッケージ、またはアラームプロファイルのキャッシュが含まれていない場合。
+        /// </exception>
         public IAlarmProfileInfo GetAlarmProfile()
         {
             this.logger.Debug("GetAlarmProfile() [IN]");
 
-            IAlarmProfileInfoPackage alarmProfileInfoPackage = null;
+            // Neither variable has an initial value, so the compiler verifies that the lines after
+            // the call are only reached when the call has assigned both.
+            IAlarmProfileInfoPackage alarmProfileInfoPackage;
 
-            ServiceResult serviceResult = null;
+            ServiceResult serviceResult;
 
             try
             {
@@ -74,17 +81,38 @@
             }
             catch (Exception e)
             {
-                // Any exception from the call is passed to the WCF exception handler. The lines
-                // below assume that serviceResult was assigned.
+                // Any exception from the call is passed to the WCF exception handler, which may
+                // throw a translated exception.
                 ExceptionHandler.HandleWCFException(e);
+
+                // If the handler returns, there is no result to go on with. The original exception
+                // is thrown again so that the cause of the failure is not lost.
+                throw;
             }
 
-            // The service result is checked before the package is used, and null is passed as the
-            // argument here.
+            // Without a result it is unknown whether the call succeeded.
+            if (serviceResult == null)
+            {
+                throw CreateIncompleteReplyException("ServiceResult");
+            }
+
+            // An error result is reported before the package is looked at, because a failed call
+            // may come without a package. Null is passed as the argument here.
             serviceResult.ThrowExceptionIfError(null);
 
+            // A result without an error does not guarantee that the content has arrived.
+            if (alarmProfileInfoPackage == null)
+            {
+                throw CreateIncompleteReplyException("AlarmProfileInfoPackage");
+            }
 
-            // Only the profile name is taken from the server cache.
+            if (alarmProfileInfoPackage.AlarmProfileCache == null)
+            {
+                throw CreateIncompleteReplyException("AlarmProfileCache");
+            }
+
+            // Only the profile name is taken from the server cache, which is known to be present
+            // here.
             AlarmProfileInfo alarmProfile =
                         new AlarmProfileInfo(alarmProfileInfoPackage.AlarmProfileCache.AlarmProfileName);
 
@@ -131,5 +159,18 @@
 
             return sequenceLibraryInfoCollection;
         }
+
+        /// <summary>
+        /// アラームプロファイル取得の応答に必要な内容が含まれていないことを示す例外を作成する。
+        /// </summary>
+        /// <param name="missingPart">応答に含まれていなかった項目の名称。</param>
+        /// <returns>呼び出し側でスローする例外。</returns>
+        private static InvalidOperationException CreateIncompleteReplyException(string missingPart)
+        {
+            // The exception is returned and not thrown here, so that the compiler sees the throw
+            // at the place of the check.
+            return new InvalidOperationException(
+                "The reply of GetAlarmProfile is incomplete. Missing: " + missingPart + ".");
+        }
     }
 }
